Wind speed and the wind toggle are forgotten whenever a new settings panel starts, while the other values last for the rest of the run. Keep an applied wind speed and the last toggle choice too, so pilots need not re-enter them. Untouched wind settings must start as they do now.

The panel copies statics such as SHeightY into its fields at start, so those values survive into the next panel. Wind is left out. SWindSpeed is declared with 0, yet applying a wind speed only parses WindSpeed.text into droneController.windSpeed, and the toggle listener only sets isSpeed on the wind controller. If a field starts with "0" and someone applies "5", the drone gets 5 but SWindSpeed stays 0, and the next panel starts from its own text again.

Filling the field from SWindSpeed unconditionally is the obvious route, but it would replace whatever text a scene gives the field with 0 on the very first start. I therefore record whether a wind speed has been stored, and store one only when the text differs from what the panel started with. With "0" at start and "5" applied, SWindSpeed becomes 5 and the next panel shows "5". With an untouched "2", nothing is stored and another panel keeps its own text. That matters because a scene can hold two of these components, as the test scene does with Setting and ExamSetting. Once something is stored, every later apply updates it, so going from 5 back to the starting value is remembered too.

The toggle acts immediately, so its choice is remembered in the listener rather than on apply. A nullable value separates "never used" from "off". Restoring it after the listener is attached lets a changed state reach the wind controller through the existing inversion: a remembered true sets isSpeed to false. If the toggle already has that state, no change event fires and the controller keeps its own starting value, which probably matches but should be checked in the scenes.

The wind text is parsed only when a drone is present, and I keep it that way so a blank wind field without a drone does not start throwing. The comment about statics updating without a drone needs to exclude wind. Tests should pin down the 5 carried over, the return to the starting value, the untouched "2", and both toggle states; since the new memory is static, they need to account for values left by earlier cases.

@@ -36,6 +36,11 @@
 
     public static float SWindSpeed = 0;
 
+    // Wind is remembered only once it has been changed; until then each panel keeps its own.
+    private static bool windSpeedStored = false;
+    private static bool? windToggleStored = null;
+    private string windSpeedShown;
+
     private void Awake()
     {
 
@@ -53,7 +58,18 @@
 
           // Toggle on sets EVRENOWindController.isSpeed to false, and toggle off sets it to true.
           MonoSingleton<EVRENOWindController>.Instance.isSpeed =   !v;
+          windToggleStored = v;
         });
+        // Restored after the listener is added, so a changed state also reaches the controller.
+        if (windToggleStored.HasValue)
+        {
+            WindSpeedTog.isOn = windToggleStored.Value;
+        }
+        if (windSpeedStored)
+        {
+            WindSpeed.text = SWindSpeed.ToString();
+        }
+        windSpeedShown = WindSpeed.text;
         HeightY.text = SHeightY.ToString();
         SpeedX.text = SSpeedX.ToString();
         SpeedY.text = SSpeedY.ToString();
@@ -127,12 +143,18 @@
             droneController.driftingSpeed = float.Parse(DriftingSpeed.text);
             droneController.driftingMinSpeed = float.Parse(DriftingMinSpeed.text);
             droneController.windSpeed = float.Parse(WindSpeed.text);
+            // Text still as it was at start is not stored, unless a wind speed already is.
+            if (windSpeedStored || WindSpeed.text != windSpeedShown)
+            {
+                SWindSpeed = float.Parse(WindSpeed.text);
+                windSpeedStored = true;
+            }
         }
 
 
 
-        // The fields are parsed again rather than reusing the values above, so the statics update
-        // even when no exam or drone is present.
+        // The fields are parsed again rather than reusing the values above, so the statics other
+        // than wind speed update even when no exam or drone is present.
         SHeightY = float.Parse(HeightY.text);
         SSpeedX = float.Parse(SpeedX.text);
         SSpeedY = float.Parse(SpeedY.text);
